The rule that a blank contact name or email counts as missing, and is otherwise trimmed, is spelled out several times in the recent search entry. State it once, so the title and subtitle cannot drift apart, while every entry shows exactly the text it shows today.

An entry has two computed texts, and both need the same rule: blank text counts as missing, anything else is trimmed. BlankToNull already expresses that rule, but only the email half of Subtitle uses it. FirstText repeats the whitespace check and the Trim for the name and again for the email, and Subtitle checks the name a third way. Someone who changes what counts as blank has to find all of these, and missing one could put the email in both the title and the subtitle, which the comment in Subtitle says must not happen.

BlankToNull returns null for missing text, so the order of preference in DisplayText is just a chain of null-coalescing operators, and FirstText has no job left. I prefer that to having FirstText call BlankToNull, which would keep a second helper only to hold the same chain. Subtitle then asks the same helper whether there is a name, and its two returns become one conditional. Its comment stays true, so it stays.

The query is the part to be careful with. FirstText returns it untrimmed and turns null into an empty string. Query is declared non-nullable, but an entry read from saved JSON can probably still carry a null there, so I keep the final fallback and say why beside it. The query must not go through BlankToNull, because that would trim it. Both properties keep their names, types and JsonIgnore attributes.

Take a name of " Ada ", an email of spaces and a query of "ada". Today DisplayText is "Ada" and Subtitle is null, and the new expressions give the same. With a null name, a null email and the query " ada ", DisplayText is " ada " with its spaces both before and after. A test should pin those two cases, a blank name with a real email, where the email is the title and Subtitle is null, and a null query with no contact text, which gives an empty string.

@@ -29,7 +29,8 @@
     /// </summary>
     [JsonIgnore]
     public string DisplayText =>
-        FirstText(ContactName, ContactEmail, Query);
+        // Query may be null when an entry is read from saved JSON.
+        BlankToNull(ContactName) ?? BlankToNull(ContactEmail) ?? Query ?? string.Empty;
 
     [JsonIgnore]
     public string? Subtitle
@@ -38,22 +39,11 @@
         {
             // When the name is blank, DisplayText already shows the email, so the subtitle is null
             // and the email does not appear twice.
-            if (string.IsNullOrWhiteSpace(ContactName))
-                return null;
-
-            return BlankToNull(ContactEmail);
+            return BlankToNull(ContactName) is null ? null : BlankToNull(ContactEmail);
         }
     }
 
-    private static string FirstText(string? name, string? email, string? query)
-    {
-        if (!string.IsNullOrWhiteSpace(name))
-            return name.Trim();
-        if (!string.IsNullOrWhiteSpace(email))
-            return email.Trim();
-        return query ?? string.Empty;
-    }
-
+    /// <summary>The trimmed text, or null when it is missing or blank.</summary>
     private static string? BlankToNull(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
